After a stage battle, every officer row in the battle report fills its experience bar in 0.01-second steps after a one-second delay, and nothing can cut that short. The report panel cannot jump a row to its result, for example when the player taps to skip. Refreshing a row a second time is also broken. The counted experience is never reset, so the new run stalls at the start, and a run still in progress keeps going next to the new one. The bar can also stop slightly off its true end value. Rows should be able to finish at once, restart cleanly and always end on the exact result.

In stage mode, Refresh builds the per-level experience list from LastLv, LastExp and the gained amount, then starts Begin on the battle report panel. Begin waits one second and sets the bar to LastValue / Max[0]. It then loops: each pass adds 0.01 to the slider and Max[index] * 0.01 to tempValue, and when the slider reaches 1 it wraps, increments captain.LastLv and plays the upgrade tip. The loop runs while tempValue < AddValue and the row still exists. The only ways to end it early are to destroy the row or the report panel it runs on.

The first gap is skipping. Once the coroutine is started, its handle is discarded, so nobody can stop it. Even if someone could, there is no code that puts the row into its end state: the right level, the right fill and the upgrade tip. The report panel already reaches into these rows for upgradeTip, so it probably drives them as a group. A public call on the row that ends the animation and shows the result is what that panel needs.

The second gap is restarting. tempValue is only ever increased. SetItemValue always runs Refresh, so a reused row or a repeated Refresh in stage mode starts a new Begin with tempValue already at or above AddValue. After its wait that run sets the bar to the starting fraction and stops at once, with the label showing a LastLv the previous run had already advanced. If the earlier run is still going, both coroutines share tempValue and both increment LastLv. Refresh also builds the new list from that advanced LastLv, so the list itself starts at the wrong level.

The third gap is precision. The loop counts in fixed hundredths of a level, so the last step usually carries tempValue past AddValue and leaves the bar a little past the true fraction. The wrap test also compares an accumulated float with 1. Take LastValue 30, AddValue 70 and Max {100, 200}. After 70 steps the slider may sit just under 1 while tempValue has reached 70, so the loop can end without the level-up, even though 30 + 70 exactly fills the level. The loop also indexes Max[index] after each wrap and never checks that index is still inside the list.

I want one place that knows where a run ends. When Begin starts, it records the state: the officer, its starting LastLv, LastValue, AddValue and the list. It also resets tempValue to zero and marks itself running. Because a coroutine runs its body up to the first yield as soon as it is started, this recording happens inside the StartCoroutine call, before the one-second wait. A skip during that wait therefore already has everything it needs.

From that record, a private helper computes the result directly rather than replaying steps. It adds LastValue and AddValue, then subtracts whole levels from the list while the remainder covers the next level's need. The number subtracted is the count of levels gained. It then sets LastLv to the starting level plus that count, writes the label, sets the bar to the remainder over the next level's need, and sets tempValue to AddValue. It shows the start marker only when no level was gained, using the same width formula Begin uses, and hides it otherwise, as Begin does at the first wrap. It turns on and plays the upgrade tip if a level was gained and the tip is not already showing.

With the example from the comment above Begin (30, 150, {100, 200}), the total is 180. One level of 100 is subtracted, leaving 80 over 200, so the bar ends at 0.4, one level above the start, which matches the stepped animation. With 30, 70 and {100, 200}, the total of 100 consumes exactly one level, so the bar ends at 0 and the level rises by one, whatever the float drift did to the loop.

The public finishing call does nothing when no run is active. Otherwise it stops the coroutine and applies that result. Begin also applies the same result when its loop ends normally and the row still exists. A full-length run and a skipped run therefore land on the same values, and the overshoot and missed-wrap cases above are corrected. If the loop already played the tip, the helper does not play it again. If the loop missed the wrap, the helper plays it then. I check `this != null` there rather than reading gameObject, because reading gameObject on a destroyed component is not a safe test.

To stop the coroutine, Refresh keeps the Coroutine handle and the panel it runs on, and stops that run before building the level list. If the run was still in progress, stopping it with rewind restores the recorded officer's LastLv to the starting level. The new list is then built from the same level as the first time, and the new run starts clean because Begin resets tempValue. A finished run is not rewound: by then LastLv holds the result, and the report panel probably reads it. Re-animating a completed row stays as it is today.

Begin is public, so it can also be started without Refresh, and then there is no handle to stop. To keep such runs from fighting, each Begin takes a run number from a counter. After the wait, in the loop condition and at the end, it checks that its number is still the latest and that the running flag is set. A newer run or a finish call therefore ends any older loop on its next pass, even without a handle. The loop condition also gains index < Max.Count. When the list runs out, the loop stops instead of throwing, and the helper shows a full bar if experience remains past the last listed level, or an empty bar if nothing remains.

I considered simply resetting tempValue at the top of Refresh. That fixes the stalled restart, but not the two concurrent coroutines, the rewound level or skipping. I also considered having the finishing call just set tempValue to AddValue and let the loop exit. That leaves the bar at whatever it had reached and the level short. The direct calculation is the only approach that gives the same answer from any point.

Other code has to stay consistent with this. The doc comment on tempValue says only Begin changes it, which becomes false. The class header and the note on the level label should mention the early finish. Begin's signature, SetItemValue, the ShipHouse and CaptainUpgrate paths, and the label format stay as they are, so the existing expectations that a row reads "Lv.2" with the tip active and the slider above zero hold after a full run.

A test should pin down several cases. Finishing right after Refresh with (30, 150, {100, 200}) should give LastLv one higher, the label "Lv." plus that level, the slider at 0.4, the tip active and the start marker hidden. Finishing a run that gains no level should keep the marker visible at the starting width. Calling Refresh twice while the first run is going should restore LastLv before the second run begins, and that run should then animate normally rather than stop. Finishing twice should change nothing the second time. A list shorter than the gained experience should end on a full bar without throwing.

@@ -5,6 +5,8 @@
  * that is assigned and then picks the bar mode. In stage mode Refresh starts Begin on the battle
  * report panel, which fills the bar step by step and raises the level label each time the bar
  * wraps. The tempValue field carries the experience already animated between steps.
+ * FinishExpAnimation ends a running stage animation at once and shows the level and bar it would
+ * have reached; a repeated Refresh stops any run still in progress before starting a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,23 @@
 	public UISprite backGround;
 	public UIIcon CountryIcon;
 	/// <summary>
-	/// Experience counted so far by Begin's loop; only Begin changes it.
+	/// Experience counted so far by Begin's loop. Begin resets it to zero when it starts, and the
+	/// end result sets it to the full gained amount.
 	/// </summary>
 	private float tempValue;
+	/// <summary>
+	/// State of the stage animation, recorded when Begin starts so that the run can be finished
+	/// early or stopped and rewound by a later Refresh.
+	/// </summary>
+	private int expRun;
+	private bool expRunning;
+	private Officer expCaptain;
+	private int expStartLv;
+	private float expLastValue;
+	private float expAddValue;
+	private List<float> expMax;
+	private MonoBehaviour expHost;
+	private Coroutine expRoutine;
 	BackpackController backpackController { get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Backpack) as BackpackController; } }
     GuankaController guankaController { get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA) as GuankaController; } }
     OfficerHandler captainController { get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer) as OfficerHandler; } }
@@ -115,6 +131,9 @@
         {
             // Stage mode leaves the name empty, so the labels read only "Lv." plus the level.
             str_capName = string.Empty;
+            // A run still in progress for this row is stopped and its officer's LastLv rewound, so
+            // the list below starts from the same level as the first time.
+            StopExpAnimation(true);
             // Begin divides LastExp by the first value of this list and moves to the next value at
             // each wrap, so the list is read as the experience needed for each level, starting at
             // LastLv.
@@ -123,8 +142,9 @@
             if (_report)
             {
                 // The coroutine runs on the report panel, so its lifetime follows that panel
-                // rather than this row.
-                _report.StartCoroutine(Begin(captain.LastExp,guankaController.captainExp, _nextLvMax));
+                // rather than this row. The handle is kept so the run can be stopped.
+                expHost = _report;
+                expRoutine = _report.StartCoroutine(Begin(captain.LastExp,guankaController.captainExp, _nextLvMax));
             }
         }
         else if (itemType == ExpItemType.ShipHouse)
@@ -138,7 +158,7 @@
 		
 		
 		// Shows captain.level; in stage mode Begin later rewrites this with LastLv after its
-		// one-second wait.
+		// one-second wait, as does FinishExpAnimation when the animation is ended early.
 		labNameLv.text = str_capName + "Lv." + captain.level;
 		// Lights the first promotionStarlv stars; for example, 3 stars out of 5 turns on indexes 0
 		// to 2.
@@ -196,7 +216,21 @@
     /// </summary>
     public IEnumerator Begin(float LastValue, float AddValue, List<float> Max)
     {
+        // Recorded before the first wait, so the run can be finished at any point. A newer run
+        // changes expRun, which ends any older loop still going.
+        int run = ++expRun;
+        expRunning = true;
+        expCaptain = captain;
+        expStartLv = captain.LastLv;
+        expLastValue = LastValue;
+        expAddValue = AddValue;
+        expMax = Max;
+        tempValue = 0;
         yield return new WaitForSeconds(1f);
+        if (run != expRun || !expRunning)
+        {
+            yield break;
+        }
         labNameLv.text = str_capName + "Lv." + captain.LastLv;		
         if (this.slider.gameObject != null)
         {
@@ -214,7 +248,7 @@
 
             // The loop also ends once this row's game object is destroyed, since Unity compares
             // destroyed objects equal to null.
-            while (tempValue < AddValue && this.gameObject != null)
+            while (run == expRun && expRunning && tempValue < AddValue && index < Max.Count && this.gameObject != null)
             {
                 slider.value += 0.01f;
                 tempValue += Max[index] * 0.01f;
@@ -230,6 +264,90 @@
                 }
                 yield return new WaitForSeconds(0.01f);
             }
+            // The loop counts in hundredths of a level, so tempValue and the bar can stop a little
+            // off the true end; the exact result is placed once the loop is over.
+            if (run == expRun && expRunning && this != null)
+            {
+                ApplyExpResult();
+            }
+        }
+        if (run == expRun)
+        {
+            expRunning = false;
+            expRoutine = null;
+            expHost = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the stage animation at once and shows the level and bar it would have reached. Does
+    /// nothing when no run is active for this row.
+    /// </summary>
+    public void FinishExpAnimation()
+    {
+        if (!expRunning)
+        {
+            return;
+        }
+        StopExpAnimation(false);
+        ApplyExpResult();
+    }
+
+    /// <summary>
+    /// Stops a running stage animation. With rewind, the recorded officer's LastLv goes back to
+    /// the level the run started from.
+    /// </summary>
+    private void StopExpAnimation(bool rewind)
+    {
+        if (expHost != null && expRoutine != null)
+        {
+            expHost.StopCoroutine(expRoutine);
+        }
+        if (expRunning && rewind && expCaptain != null)
+        {
+            expCaptain.LastLv = expStartLv;
+        }
+        expRunning = false;
+        expRoutine = null;
+        expHost = null;
+    }
+
+    /// <summary>
+    /// Places the level label, bar and upgrade tip where the recorded run ends. Example: LastValue
+    /// 30, AddValue 150, Max {100, 200} leaves 80 of 200 after one level-up, so LastLv ends one
+    /// above its start and the bar at 0.4.
+    /// </summary>
+    private void ApplyExpResult()
+    {
+        float rest = expLastValue + expAddValue;
+        int gained = 0;
+        while (gained < expMax.Count && rest >= expMax[gained])
+        {
+            rest -= expMax[gained];
+            gained++;
+        }
+        tempValue = expAddValue;
+        expCaptain.LastLv = expStartLv + gained;
+        labNameLv.text = str_capName + "Lv." + expCaptain.LastLv;
+        slider.gameObject.SetActive(true);
+        if (gained < expMax.Count)
+        {
+            slider.value = rest / expMax[gained];
+        }
+        else
+        {
+            // Past the last listed level nothing is left to fill, so a remainder shows as full.
+            slider.value = rest > 0 ? 1f : 0f;
+        }
+        backGround.gameObject.SetActive(gained == 0);
+        if (gained == 0 && expMax.Count > 0)
+        {
+            backGround.width = (int)(slider.backgroundWidget.width * expLastValue / expMax[0]);
+        }
+        if (gained > 0 && !upgradeTip.activeSelf)
+        {
+            upgradeTip.SetActive(true);
+            upgradeTip.GetComponent<Animation>().Play();
         }
     }
 	/// <summary>
